The null-or-empty condition only recognises null and a zero-length string. A column holding nothing but spaces can count as filled in, depending on how the database compares strings, although users see it as blank. Callers should be able to ask, per condition, for such values to count as empty, in the plain and the negated form. Conditions that don't ask must produce the same SQL as today.

The condition compares the raw column with an empty string. For a field called Remark the plain form gives (Remark is null or Remark='') and the negated form gives (Remark<>''). Whether a Remark of three spaces matches is left to the database: some pad the shorter operand before comparing and treat it as empty, others compare exactly and treat it as filled in. A caller looking for blank remarks has no way to state which meaning is wanted.

I add a boolean property, IgnoreSpaces, that is off by default. When it is on, the operand compared with the empty string becomes LTRIM(RTRIM(Remark)), so the plain form reads (Remark is null or LTRIM(RTRIM(Remark))='') and the negated form reads (LTRIM(RTRIM(Remark))<>''). The null test stays on the bare column, since trimming adds nothing there. I prefer the nested pair to a single TRIM because older SQL Server versions lack the latter. A caller could pass the trimmed expression as FieldName, but that puts SQL text into something meant to be a column name and repeats it in the null test.

GetSql and GetSqlString hold the same two format strings, so the option would have to be written twice and could drift apart. I let GetSqlString return GetSql() and keep the wording in one place. I don't add a factory overload: a second boolean next to hasNot would make a call such as Create("Remark", true, true) hard to read, while a named property explains itself. The existing factory calls, including the negated ones in the where builder and CreateOr("Remark", true) in the tests, leave the property off and keep their text.

The class is both a data contract and serializable, and it is a known type on a service contract, so the new state needs care. With EmitDefaultValue set to false, the data contract form of a condition that doesn't use the option carries no extra element. The backing field is marked OptionalField, so binary data written without it can still be read. A service that doesn't yet know the member would most likely ignore it and apply the stricter test, so the service side should be updated before clients turn the option on.

Null rows behave as before: trimming null yields null, and null<>'' is not true, so the negated form still leaves them out. Only spaces are covered; a value holding a tab or line break still counts as filled in, and the property's comment says so. Wrapping the column may also keep an index from being used, another reason to leave the option off by default. Tests should pin the four texts for Remark, plain and negated with the option off and on, and check that a data contract round trip keeps the flag.

@@ -1,6 +1,7 @@
 /*
  * Builds a condition matching a column that is null or holds an empty string. With HasNot set, it
- * matches a column that is not empty instead. Both SQL forms produce identical text with FieldName
+ * matches a column that is not empty instead. With IgnoreSpaces set, a value of nothing but spaces
+ * counts as empty as well. Both SQL forms produce identical text with FieldName
  * placed in it as given. The factories set the field name, the optional HasNot flag and the Or
  * connector.
  */
@@ -22,31 +23,41 @@
         [DataMember]
         public string FieldName { get; set; }
 
+        // Optional, so that binary data written without this field can still be read.
+        [OptionalField]
+        private bool ignoreSpaces;
+
+        /// <summary>
+        /// 是否将只包含空格的值视为空（不包括制表符和换行符），默认为 false
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IgnoreSpaces
+        {
+            get { return ignoreSpaces; }
+            set { ignoreSpaces = value; }
+        }
+
         protected override string GetSql()
         {
+            string operand = this.IgnoreSpaces ? string.Format("LTRIM(RTRIM({0}))", FieldName) : FieldName;
+
             // Under SQL's three-valued logic, null<>'' is not true, so the negated form also
             // excludes null rows without an explicit "is not null".
             if (this.HasNot)
             {
-                return string.Format("({0}<>'')", FieldName);
+                return string.Format("({0}<>'')", operand);
             }
             else
             {
                 // FieldName appears twice, e.g. "Name" gives "(Name is null or Name='')".
-                return string.Format("({0} is null or {0}='')", FieldName);
+                // Only the comparison with '' is trimmed when IgnoreSpaces is set.
+                return string.Format("({0} is null or {1}='')", FieldName, operand);
             }
         }
 
         protected override string GetSqlString()
         {
-            if (this.HasNot)
-            {
-                return string.Format("({0}<>'')", FieldName);
-            }
-            else
-            {
-                return string.Format("({0} is null or {0}='')", FieldName);
-            }
+            return GetSql();
         }
 
         public static DBWhereNullOrEmpty Create(string fieldName)
